Three of the sheet tests open a workbook and pick a data set in comboBox1 with the same two lines. Two of them check a run of cells in one column and then that the next cell is empty, each written as its own loop with a hand-computed end row. This makes the tests longer than what they say, and an end row can drift from its loop bound. The tests should read as "open with this data set" and "this column holds these values and then stops", with every current check kept.

Most of the tests start the same way. They create a `Workbook` in a `using` block and call `book.Choose("comboBox1", n)` straight away: data set 1 in the weights test and data set 0 in the ncap tests. Only the sine test differs, because it types into S2 and E12 before choosing. Those typed cells are what prove the choice clears them, so that test has to keep its own opening.

The second repeated pattern is a column check. The weights test loops rows 2 to 17 asserting `1.0` in column C and then asserts `book["C18"]` is null. The ncap test loops j from 1 to 10 asserting `j + 1.0` in `"E" + (10 + j)` and then asserts `book["E21"]` is null. In both, the null row is computed by hand from the loop bound. If someone changes one without the other, the test still compiles but checks the wrong cell.

I plan two private static helpers. `OpenWith(int dataSet)` creates the workbook, chooses the data set in comboBox1 and returns it, so `using (var book = OpenWith(1))` replaces two lines. If `Choose` throws, the object never reaches the caller's `using`, and its window would stay open. The class comment says any open workbook's timer answers every other form, so a stray one would disturb later tests. The helper therefore disposes the book in a catch and rethrows.

`AssertColumn(book, column, firstRow, params double[] expected)` asserts each expected value against `book[column + row]` from `firstRow` down, then asserts the cell right after the run is null. The null row now follows from the length of the expected list.

I keep the comparison exactly as it is today. `Assert.Equal(expected[i], book[...])` passes a double and the indexer's value, just as `Assert.Equal(1.0, book["C" + row])` does now, so overload resolution and boxing are unchanged. Nothing is loosened. For the weights test, `Enumerable.Repeat(1.0, 16).ToArray()` gives rows 2 to 17 and the trailing check lands on C18, the same as before. That needs `using System.Linq;` next to the existing imports. For the knots, `AssertColumn(book, "E", 11, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11)` covers E11 to E20 with 2.0 to 11.0 and then checks E21 is null, which matches the current loop's `j + 1.0` for j from 1 to 10. The int literals widen to double through the params array, so the expected values are still doubles.

The knot-label checks in column D stay as a loop. They are strings built from j, and the new helper takes doubles. Widening it to objects would only make the numeric calls noisier. The sine test's column A and B checks also stay. They go through `book.Number`, with a tolerance for the sine values, which is a different accessor from the indexer. Folding them into the helper would quietly change what is compared.

The ncap-error test opens with `OpenWith(0)` and still queues "eleven" before choosing comboBox2. Its comment, "Queued before the choice", refers to the method choice that opens the InputBox, so it stays true. The comment in the weights test about C18 holding no weight but showing colour index 27 also stays true, because C18 is still asserted null, now inside the helper. The comment on fourteen sine points and knots written to D11:E20 still matches: D11 to D20 are checked by the loop and E11 to E20 by the helper.

What the tests pin down is unchanged. Data set 1 with method 2 fills exactly sixteen weights and stops at C18. Data set 0 with method 3 offers "11", writes ncap to E10, and writes ten knots from 2 to 11 ending before E21. A wrong ncap answer produces the format message at `Messages[1]` and leaves E10 empty. Every existing assertion keeps its expected value and its cell. Any future run check, such as a longer data set, can state its values once and get the trailing empty-cell check for free.

@@ -10,11 +10,40 @@
 {
     using System;
     using System.Drawing;
+    using System.Linq;
     using Xunit;
 
     // Choosing a data set and a method in the sheet's two combo boxes.
     public class SheetTests
     {
+        // Opens a workbook with data set dataSet chosen in comboBox1, disposing it again if the
+        // choice fails so that no window stays open for the next test.
+        private static Workbook OpenWith(int dataSet)
+        {
+            var book = new Workbook();
+            try
+            {
+                book.Choose("comboBox1", dataSet);
+                return book;
+            }
+            catch
+            {
+                book.Dispose();
+                throw;
+            }
+        }
+
+        // Asserts that column holds expected from firstRow down and that the row after the run is
+        // empty, so a run that goes on too long fails as well as one with a wrong value.
+        private static void AssertColumn(Workbook book, string column, int firstRow, params double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], book[column + (firstRow + i)]);
+            }
+            Assert.Null(book[column + (firstRow + expected.Length)]);
+        }
+
         [Fact]
         public void ChoosingSinWritesItsPointsAndClearsEarlierResults()
         {
@@ -41,17 +70,12 @@
         [Fact]
         public void PolynomialApproximationWritesAWeightForEachPointInColourIndex27()
         {
-            using (var book = new Workbook())
+            using (var book = OpenWith(1))
             {
-                book.Choose("comboBox1", 1);
                 book.Choose("comboBox2", 2);
 
                 Assert.Equal("Weights", book["C1"]);
-                for (int row = 2; row <= 17; row++)
-                {
-                    Assert.Equal(1.0, book["C" + row]);
-                }
-                Assert.Null(book["C18"]);
+                AssertColumn(book, "C", 2, Enumerable.Repeat(1.0, 16).ToArray());
                 // C18 holds no weight yet shows colour index 27 (yellow), so the colouring reaches
                 // past the 16 weights, while D18 keeps index 2 (white); Shown reads the pixel near
                 // the cell's bottom.
@@ -64,9 +88,8 @@
         [Fact]
         public void CubicSplineApproximationOffersNcapAndCopiesTheKnots()
         {
-            using (var book = new Workbook())
+            using (var book = OpenWith(0))
             {
-                book.Choose("comboBox1", 0);
                 book.Choose("comboBox2", 3);
 
                 // Fourteen sine points give an offered ncap of 11, and the 10 interior knots at x
@@ -77,18 +100,16 @@
                 for (int j = 1; j <= 10; j++)
                 {
                     Assert.Equal("knot[" + j + "] =", book["D" + (10 + j)]);
-                    Assert.Equal(j + 1.0, book["E" + (10 + j)]);
                 }
-                Assert.Null(book["E21"]);
+                AssertColumn(book, "E", 11, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
             }
         }
 
         [Fact]
         public void AWrongAnswerToTheNcapQuestionIsReported()
         {
-            using (var book = new Workbook())
+            using (var book = OpenWith(0))
             {
-                book.Choose("comboBox1", 0);
                 // Queued before the choice, because the ncap InputBox opens on choosing method 3;
                 // Messages[0] is that box's label, so the error lands at index 1.
                 book.Answers.Enqueue("eleven");
